The equipment and price tests pass in cases they should catch. The quick-buy test only checks the link between the first two mailed copies, so a copy deeper in the kit that still points at an archived id goes unnoticed. It also never checks that the paid buy reported no failure, or that the refused buy left the earlier mail alone and showed exactly one failure message. The no-equipment test does not check that the total is hidden. The price test reads only the first row and never checks that old-language names stop matching. Each of these gaps should become a real check.

The quick-buy test renders the widget for Lena's first archived raid, clicks the buy button twice and inspects the profile. For the item tree it makes one check: `sent[1].ParentId` must equal `sent[0].Id.ToString()`. The comment then says the kit's item tree is kept. One link does not prove that. If the copy logic rewrote only the first child's parent and left deeper items pointing at their archived parents, the assertion would still pass. The ids-differ check would pass too, because it looks at `Id` and not at `ParentId`.

I want the tree check to cover every item. I will walk the archived items in order. For each one whose `ParentId` matches the id of another archived item, the copy at the same index must have the `ParentId` of that other item's copy. The earlier equality check on `Template` sequences already fixes order and count, so index i in `sent` is the copy of index i in the archive. Items whose parent is outside the kit are skipped, because the test has no way to know what a root copy should hang under, and I do not want to guess at that. I keep the existing `sent[0]`/`sent[1]` assertion so that no current check gets looser.

Take a kit of three items where the third hangs under the second. If the third copy's `ParentId` still held the archived second id, today's test would pass. The new loop finds parent index 1 for i = 2 and asserts `sent[1].Id.ToString()`, so the test fails as it should.

The second, unpaid buy checks that the mail count is still one, the balance is still 47000 and the last snackbar starts with the failure text. A handler that replaced or changed the first mail's items while refusing the purchase would pass, as long as the count stayed one. I will check that the mail's `Items` is the same list instance as `sent` and that its templates still match the raid's. I will also record the snackbar count before the click and require exactly one more afterwards, so the "a failure snackbar appears" claim means one and not "the last one happens to be a failure".

The paid buy has the opposite gap. Nothing shows that it reported no failure. If the first buy both charged and showed a failure snackbar, the final `Last()` check would still be satisfied. I will add a check right after the first click that no snackbar yet starts with "购买失败: ". The strings are compared with `StartsWith`, as the existing check already does. I will also assert that the mail is empty before the first click, so that `Assert.Single(profile.Mail)` afterwards really counts the mail that this buy sent.

The no-equipment test checks the notice text and that there are no buttons. A widget that hid the button but still printed "总计: 0 rub" would pass. Adding `DoesNotContain("总计", ...)` pins down that the whole price block is missing, not just the button.

In the price test, `page.Find("tbody tr")` returns only the first matching row. If the search for "显卡" also listed unrelated items after the graphics card, the test would not notice. Asserting `Single` is risky, because the sample data may hold more than one English name containing "card". What I can pin down safely is that every row contains the search text. For Chinese I use a plain `Contains`. For English I use `StringComparison.OrdinalIgnoreCase`, so that a correctly matched "Card" would not fail the test.

The comment says Name2Id keeps old names until rebuilt, but the test never shows that the rebuild dropped them. After `ReInitName2Id`, searching "显卡" again should list no rows. The graphics card's English name does not contain that text, so before the rebuild this search would still find it and afterwards it should find nothing. This is also the best place to check the rebuild, because the language has already been switched at that point.

All of this uses only what the file already calls, plus `List<T>.FindIndex`: xunit asserts, LINQ, `FindAll` and `TextContent` from bUnit, and the host's `Snackbars`. The project relies on implicit usings already (`Task`, `Single`), so `StringComparison` needs no new import. Every existing assertion stays, though the second buy's `Assert.Single(profile.Mail)` is now wrapped in `Assert.Same`. The new checks only fail where the present ones would miss a real defect.

@@ -25,8 +25,11 @@
         var widget = host.Render<QuickEquipmentWidget>(p => p.Add(w => w.Archive, raid).Add(w => w.ProvideQuickBuy, true));
         Assert.Contains("总计: 203000 rub", widget.Markup);
         var profile = host.Get<SaveServer>().GetProfile(ModHost.Lena);
+        Assert.Empty(profile.Mail);
 
         ModHost.Click(widget, host.I18N.WebUILocal.QuickBuy);
+        // A paid buy reports no failure.
+        Assert.DoesNotContain(host.Snackbars, message => message.StartsWith("购买失败: "));
         // The only inventory item left is the money stack, down to 47000 after the 203000 charge.
         Assert.Equal(47000, profile.CharacterData!.PmcData!.Inventory!.Items.Single().Upd!.StackObjectsCount);
         var sent = Assert.Single(profile.Mail).Items;
@@ -34,18 +37,33 @@
         // Mailed copies keep the templates and their order, but get ids unlike any of the archived
         // items.
         Assert.DoesNotContain(sent, item => raid.EquipmentItems.Any(old => old.Id.Equals(item.Id)));
-        // The second copy's ParentId points at the first copy's new id, so the kit's item tree is
-        // kept.
+        // Each copy whose original hung under another kit item now hangs under that item's copy,
+        // so the kit's item tree is kept, not just its first link.
+        var archived = raid.EquipmentItems.ToList();
+        for (var i = 0; i < archived.Count; i++)
+        {
+            var parent = archived.FindIndex(old => old.Id.ToString() == archived[i].ParentId);
+            if (parent >= 0)
+            {
+                Assert.Equal(sent[parent].Id.ToString(), sent[i].ParentId);
+            }
+        }
+        // The second copy's ParentId points at the first copy's new id.
         Assert.Equal(sent[0].Id.ToString(), sent[1].ParentId);
         Assert.Equal(100, sent[0].Upd!.Repairable!.Durability);
         Assert.All(sent, item => Assert.True(item.Upd!.SpawnedInSession));
 
         // A second buy can't be paid: no new mail arrives, the balance is unchanged, and a failure
         // snackbar appears.
+        var shown = host.Snackbars.Count();
         ModHost.Click(widget, host.I18N.WebUILocal.QuickBuy);
-        Assert.Single(profile.Mail);
+        // The mail from the paid buy stays as it was, holding the same copies.
+        Assert.Same(sent, Assert.Single(profile.Mail).Items);
+        Assert.Equal(raid.EquipmentItems.Select(item => item.Template), sent.Select(item => item.Template));
         Assert.Equal(47000, profile.CharacterData.PmcData.Inventory.Items.Single().Upd!.StackObjectsCount);
         Assert.StartsWith("购买失败: ", host.Snackbars.Last());
+        // Exactly one snackbar reports the refused buy.
+        Assert.Equal(shown + 1, host.Snackbars.Count());
     }
 
     [Fact]
@@ -56,6 +74,8 @@
         var widget = host.Render<QuickEquipmentWidget>(p => p.Add(w => w.Archive, raid).Add(w => w.ProvideQuickBuy, true));
         Assert.Contains("该对局没有记录装备", widget.Markup);
         Assert.Empty(widget.FindAll("button"));
+        // Without kit there is nothing to price, so no total is shown either.
+        Assert.DoesNotContain("总计", widget.Markup);
     }
 
     [Fact]
@@ -68,11 +88,17 @@
         await page.InvokeAsync(() => field.Instance.ValueChanged.InvokeAsync("显卡"));
         // The row's text runs the name, the 24-character id and the price together without spaces.
         Assert.Equal("显卡57347ca924597744596b4e71310000", page.Find("tbody tr").TextContent);
+        // Every listed row matches the text, not just the first one.
+        Assert.All(page.FindAll("tbody tr"), row => Assert.Contains("显卡", row.TextContent));
 
         host.I18N.CurrLang = "en";
         // Name2Id keeps the old language's names until it is rebuilt.
         host.Get<DataGetterService>().ReInitName2Id();
+        // Once rebuilt, the old language's names no longer match anything.
+        await page.InvokeAsync(() => field.Instance.ValueChanged.InvokeAsync("显卡"));
+        Assert.Empty(page.FindAll("tbody tr"));
         await page.InvokeAsync(() => field.Instance.ValueChanged.InvokeAsync("card"));
         Assert.Equal("Graphics card57347ca924597744596b4e71310000", page.Find("tbody tr").TextContent);
+        Assert.All(page.FindAll("tbody tr"), row => Assert.Contains("card", row.TextContent, StringComparison.OrdinalIgnoreCase));
     }
 }
